PgSqlPoint holds coordinates but cannot do anything with them. Code that works with geometric values read from PostgreSQL has to pull out X and Y and rewrite the server's point operators by hand: addition, subtraction, complex multiplication and division, distance, and the left/right/above/below tests. Each caller also has to decide for itself what a null point means.

The point type should offer these operations directly, with the same meaning as on the server. Arithmetic on a null point should give the null point. Operations that cannot return a point should refuse a null point clearly.

PgSqlPoint already knows how to be a point. It keeps two doubles and a null flag, and it compares them exactly in the equality operators: the inequality operator tests `left.X != right.X || left.Y != right.Y` after handling the null cases. Apart from that comparison, a caller that wants to move a point, measure the gap between two points or ask which one lies further left has to read X and Y and write the arithmetic itself. Geometry code built on top of points, such as boxes or segments, probably does exactly that.

PostgreSQL defines a small, fixed set of operators on the point type. Adding or subtracting two points works coordinate by coordinate. Multiplying and dividing treat each point as a complex number, so multiplying by a point rotates and scales. The server also measures distance with the <-> operator and tests strict position with <<, >>, <^ and >^. These are the operations a user of the provider expects to find on the client-side value. I want the struct to expose them with the same meaning as the server's operators, so results computed locally agree with results computed in SQL.

For the arithmetic I use operator overloads. The struct already overloads == and !=, so + - * / fit the existing shape. A point result can also carry a null naturally. I follow the System.Data.SqlTypes convention: if either operand is null, the result is PgSqlPoint.Null. That matches how SqlDouble arithmetic behaves and how the server returns NULL. Each operator checks IsNull on both sides before it reads x or y. A null point's coordinates carry no meaning, and no result may depend on whatever values a null instance happens to hold.

Multiplication is (x1·x2 − y1·y2, x1·y2 + y1·x2). Division computes the squared length of the divisor, div = x2² + y2², and then returns ((x1·x2 + y1·y2)/div, (y1·x2 − x1·y2)/div). As an example, (1,2) * (0,1) gives (1·0 − 2·1, 1·1 + 2·0) = (−2,1), a quarter turn counter-clockwise. Dividing (−2,1) by (0,1) gives div = 1, x = (0 + 1)/1 = 1 and y = (0 + 2)/1 = 2, which brings back (1,2). A test should pin down both results exactly, since every intermediate value here is an integer and the doubles are exact.

Division by the origin has no answer. The server raises a division-by-zero error when div is zero, and I throw System.DivideByZeroException under the same condition. I considered returning infinities or NaN, as plain double division would. That would make the client quietly disagree with the server, and the resulting point would be one that == can never match. The check is on div itself, so a divisor so small that its squared length underflows to zero also throws, which again mirrors the server's own test. I note it here so that nobody later "fixes" it into a comparison against (0,0) only.

Distance and the position tests cannot return a point, so Null is not available as a result. Returning false from a predicate would pretend to know the answer. Returning NaN from Distance would spread silently through later arithmetic. I throw SqlNullValueException instead. System.Data.SqlTypes is already imported, and that exception is what SqlDouble.Value and the other SqlTypes throw when a null value is used as a value. A private helper taking both operands keeps the check in one place and keeps the message the standard one.

Distance is a static method taking two points, plus the same idea in the position tests as instance methods. The static form reads symmetrically, like the distance operator, and the tests read naturally as "a.IsLeftOf(b)". The obvious formula, Sqrt(dx*dx + dy*dy), overflows early. For (1e200, 1e200) against the origin, each square is 1e400, which is Infinity, so the naive result is Infinity although the true distance is about 1.414e200. I take the absolute differences, swap them so dx is the larger, and return dx·Sqrt(1 + (dy/dx)²). That gives 1e200·Sqrt(2) for the example. For the everyday case (3,4) against (0,0), dx becomes 4 and dy 3, the ratio is 0.75, Sqrt(1.5625) is 1.25, and the result is exactly 5.

Scaling needs two guards. When both differences are zero, the ratio would be 0/0, so the method returns 0 before dividing. When either difference is infinite, the ratio could be Infinity/Infinity, which is NaN. The true distance is infinite in that case, so the method returns PositiveInfinity first. A NaN coordinate still gives NaN unless the other difference is infinite or a NaN y difference meets a zero x difference: the comparisons fail, the zero test fails, and NaN flows through the ratio. That is the honest answer for an undefined coordinate.

For the position tests, the server's implementation uses a small tolerance in its comparisons, so two coordinates a hair apart count as equal there. This struct's equality is exact, and I keep the new tests consistent with it. A point that is != another only by a tiny x difference is then also strictly left or right of it. A fuzzy IsLeftOf next to an exact == would let a pair of points be unequal while neither lies left of the other, and that would surprise anyone combining the two. I state the exact comparison in the class summary so the difference from the server is written down rather than discovered.

The four tests are IsLeftOf (x strictly smaller), IsRightOf (x strictly greater), IsBelow (y strictly smaller) and IsAbove (y strictly greater). They correspond to <<, >>, <^ and >^. Each one checks for null first and then makes one comparison. With a NaN coordinate every comparison is false, so a NaN point is neither left nor right of anything. That is acceptable and matches how the equality operators already treat NaN, since they compare with the same double operators.

I place the arithmetic operators right after !=, so all operators of the type sit together. Distance and the position tests go further down, next to the existing static helpers and after Equals. The null-check helper sits just after the IsNull property, which it builds on. I also extend the class summary to say that the operations follow the server's operators but compare exactly, because that summary is where a reader first learns what the struct promises.

Nothing existing changes behaviour. Parsing, formatting, the equality operators, hashing and XML serialization are untouched, and so are the internal constructor and ParseAt, which container types rely on. The only new public surface is four operators, one static method and four instance methods. Code that never calls them gets what it gets today.

Tests should cover null propagation for all four operators in both argument positions, and that Null + Null is Null. They should check that DivideByZeroException is thrown for division by (0,0) and by (−0,0), since −0 squared is still zero. SqlNullValueException should be thrown from Distance and from every position test when either side is null. The numbers worked out above need pinning down: (3,4) to the origin is 5, the (1e200, 1e200) case is finite, an infinite coordinate gives PositiveInfinity, and identical points give 0. Finally, each position test should return false for two equal points, since all four are strict.

@@ -6,6 +6,8 @@
 	using System.Globalization;
 	/// <summary>
 	/// Represents a point in PostgreSQL.
+	/// Arithmetic, distance and position tests follow the server's point operators,
+	/// but compare coordinates exactly, as the equality operators do.
 	/// </summary>
 	[System.Serializable]
 	public struct PgSqlPoint : INullable, IXmlSerializable
@@ -61,6 +63,15 @@
 		{
 			get { return this.isNull; }
 		}
+
+		/// <summary>
+		/// Throws when either operand of an operation that has no null result is null.
+		/// </summary>
+		private static void CheckNotNull(PgSqlPoint left, PgSqlPoint right)
+		{
+			if (left.IsNull || right.IsNull)
+				throw new SqlNullValueException();
+		}
 		
 		/// <summary>
 		/// Represents a null value.
@@ -110,6 +121,62 @@
 				return true;
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// Adds the coordinates of two points, as the PostgreSQL + operator does.
+		/// </summary>
+		/// <param name="left">The first point.</param>
+		/// <param name="right">The second point.</param>
+		/// <returns>The sum of the points; Null if either point is null.</returns>
+		public static PgSqlPoint operator + (PgSqlPoint left, PgSqlPoint right)
+		{
+			if (left.IsNull || right.IsNull) return PgSqlPoint.Null;
+			return new PgSqlPoint(left.x + right.x, left.y + right.y);
+		}
+
+		/// <summary>
+		/// Subtracts the coordinates of two points, as the PostgreSQL - operator does.
+		/// </summary>
+		/// <param name="left">The point to subtract from.</param>
+		/// <param name="right">The point to subtract.</param>
+		/// <returns>The difference of the points; Null if either point is null.</returns>
+		public static PgSqlPoint operator - (PgSqlPoint left, PgSqlPoint right)
+		{
+			if (left.IsNull || right.IsNull) return PgSqlPoint.Null;
+			return new PgSqlPoint(left.x - right.x, left.y - right.y);
+		}
+
+		/// <summary>
+		/// Multiplies two points as complex numbers, as the PostgreSQL * operator does, which
+		/// rotates and scales the left point.
+		/// </summary>
+		/// <param name="left">The point to transform.</param>
+		/// <param name="right">The point that gives the rotation and scale.</param>
+		/// <returns>The product of the points; Null if either point is null.</returns>
+		public static PgSqlPoint operator * (PgSqlPoint left, PgSqlPoint right)
+		{
+			if (left.IsNull || right.IsNull) return PgSqlPoint.Null;
+			return new PgSqlPoint(
+				left.x * right.x - left.y * right.y,
+				left.x * right.y + left.y * right.x);
+		}
+
+		/// <summary>
+		/// Divides two points as complex numbers, as the PostgreSQL / operator does.
+		/// </summary>
+		/// <param name="left">The point to transform.</param>
+		/// <param name="right">The point that gives the inverse rotation and scale.</param>
+		/// <returns>The quotient of the points; Null if either point is null.</returns>
+		/// <exception cref="System.DivideByZeroException">The squared length of the right point is zero.</exception>
+		public static PgSqlPoint operator / (PgSqlPoint left, PgSqlPoint right)
+		{
+			if (left.IsNull || right.IsNull) return PgSqlPoint.Null;
+			double div = right.x * right.x + right.y * right.y;
+			if (div == 0) throw new System.DivideByZeroException();
+			return new PgSqlPoint(
+				(left.x * right.x + left.y * right.y) / div,
+				(left.y * right.x - left.x * right.y) / div);
 		}
 
 		/// <summary>
@@ -150,6 +217,30 @@
 		}
 
 		/// <summary>
+		/// Returns the Euclidean distance between two points, as the PostgreSQL &lt;-&gt; operator does.
+		/// </summary>
+		/// <param name="left">The first point.</param>
+		/// <param name="right">The second point.</param>
+		/// <returns>The distance between the points.</returns>
+		/// <exception cref="SqlNullValueException">Either point is null.</exception>
+		public static double Distance(PgSqlPoint left, PgSqlPoint right)
+		{
+			CheckNotNull(left, right);
+			double dx = System.Math.Abs(left.x - right.x);
+			double dy = System.Math.Abs(left.y - right.y);
+			if (double.IsInfinity(dx) || double.IsInfinity(dy)) return double.PositiveInfinity;
+			// Scaling by the larger difference keeps the squares from overflowing for large
+			// coordinates.
+			if (dx < dy)
+			{
+				double t = dx; dx = dy; dy = t;
+			}
+			if (dx == 0) return 0;
+			double r = dy / dx;
+			return dx * System.Math.Sqrt(1 + r * r);
+		}
+
+		/// <summary>
 		/// Hashes points in order, as path and polygon equality compares them, so equal point
 		/// arrays hash alike.
 		/// </summary>
@@ -202,6 +293,42 @@
 			else if (obj != null && obj.Equals(System.DBNull.Value) && this.IsNull) return true;
 			return false;
 		}
+
+		/// <summary>
+		/// Indicates whether this point is strictly left of the specified point (the PostgreSQL &lt;&lt; operator).
+		/// </summary>
+		public bool IsLeftOf(PgSqlPoint point)
+		{
+			CheckNotNull(this, point);
+			return this.x < point.x;
+		}
+
+		/// <summary>
+		/// Indicates whether this point is strictly right of the specified point (the PostgreSQL &gt;&gt; operator).
+		/// </summary>
+		public bool IsRightOf(PgSqlPoint point)
+		{
+			CheckNotNull(this, point);
+			return this.x > point.x;
+		}
+
+		/// <summary>
+		/// Indicates whether this point is strictly below the specified point (the PostgreSQL &lt;^ operator).
+		/// </summary>
+		public bool IsBelow(PgSqlPoint point)
+		{
+			CheckNotNull(this, point);
+			return this.y < point.y;
+		}
+
+		/// <summary>
+		/// Indicates whether this point is strictly above the specified point (the PostgreSQL &gt;^ operator).
+		/// </summary>
+		public bool IsAbove(PgSqlPoint point)
+		{
+			CheckNotNull(this, point);
+			return this.y > point.y;
+		}
 		
 		//--------------------------------------------------------------------
 		#region IXmlSerializable Members
